Several byte-array decoders reverse the caller's buffer in place. These are DateTimeOffset, decimal, UInt64 and Int16. Decoding the same array twice therefore gives a different value the second time. Anyone who reads the raw bytes after a decode sees them scrambled.

The same decoders also keep a separate big-endian branch. For decimal magnitudes longer than four bytes, and for UInt64 inputs longer than eight, that branch reads different bytes than the little-endian path.

These four decoders should leave the input untouched and give one result on every host. Values, exceptions and messages that callers get on little-endian machines today must stay the same.

Every factory in this class returns a delegate that turns an Avro value into a .NET value. The byte-array ones carry big-endian data. DateTimeOffset, decimal, UInt64 and Int16 all handle that the same way. They test BitConverter.IsLittleEndian when the delegate is built. On little-endian hosts they reverse the bytes and hand them to BitConverter.

The reversal is the problem. In the DateTimeOffset decoder, dtBuf is a span over the caller's own array, and dtBuf.Reverse() flips bytes 1 to 8 of it. The decimal decoder reverses bytes 0 to 3 and then the whole magnitude, both through spans over the input. The UInt64 decoder calls Array.Reverse on the input itself. The Int16 decoder does too, and it does so before the length check, so even a rejected input comes back altered.

The effect is not just cosmetic. Take a decimal of 00 00 00 02, sign 00, magnitude 00 00 30 39. The first decode gives 123.45 and leaves the array as 02 00 00 00 00 39 30 00 00. A second decode of that same array reverses the scale back and reads 0x02000000, which narrows to a scale of 0. It also reverses the magnitude back to 00 00 30 39 and reads it little-endian as 959447040. The result is 959447040 instead of 123.45.

UInt64 behaves the same way. Input 01 00 is reversed to 00 01, padded to 00 01 00 00 00 00 00 00, and read as 256. The array now holds 00 01. The next call reverses it back to 01 00 and reads 1. A DateTimeOffset decoded twice reads its ticks backwards on the second call and most likely throws out of range.

The decoders are probably built once per column, as the DuckDB service does with CreateDecoder(c.DataType), and then applied to each value. I can't be sure that no buffer is ever decoded twice, logged, or kept after decoding. A decoder that corrupts its input is a trap in any case.

The big-endian branches have a separate defect. In the decimal decoder on a big-endian host, digit1 comes from the first four magnitude bytes. The little-endian path takes digit1 from the last four, because the reversal puts the least significant bytes first.

For a four-byte magnitude the two paths agree. For 00 00 00 01 00 00 00 00, the little-endian path gives digit2 = 1, which is 4294967296. The big-endian path gives digit1 = 1, which is 1. UInt64 disagrees too: for inputs longer than eight bytes, the reversed array makes the little-endian path read the last eight bytes, while the big-endian path reads the first eight. The little-endian reading is the one the comments describe, so it is the reference.

Copying the array before reversing would be the smallest fix. UInt32 and UInt16 already do this, since ToArray gives them a private copy. But that would keep the duplicated branches and the big-endian mismatch, and it allocates on every call. BinaryPrimitives in System.Buffers.Binary reads a big-endian integer straight from a ReadOnlySpan<byte> on any host. With it, each of these four factories can return one lambda that never writes to the input. The runtime already gives this code span overloads of BitConverter and the span constructor of BigInteger, so BinaryPrimitives is available. The only new import is System.Buffers.Binary.

DateTimeOffset becomes a ReadInt64BigEndian over bytesOrigin.AsSpan(1, 8), plus _ticks_1970. The length check, the sbyte hour offset and the exception text stay exactly as they are.

For decimal, the scale comes from ReadInt32BigEndian over the first four bytes, still narrowed to byte. The magnitude words are read from its least significant end. digit1 comes from the last four bytes, digit2 from the four before those when the length is over 4, and digit3 from the four before those when it is over 8. This reproduces the little-endian results, including reading only the last twelve bytes.

I checked that the error cases are unchanged. A magnitude of one to three bytes used to fail in Slice(0, 4) with ArgumentOutOfRangeException. It now fails in Slice(length - 4, 4) with a negative start, which throws the same exception. Lengths five to seven and nine to eleven fail the same way on the second and third words. An input of three bytes still fails on the four-byte scale slice. An input of four bytes still fails indexing bytesOrigin[4]. The five-byte zero shortcut and the 255 sign test stay where they are.

For UInt64, I take the last eight bytes when the input is longer than eight, and otherwise the whole input. Those bytes go right-aligned into a zero-filled eight-byte stackalloc buffer, which is then read with ReadUInt64BigEndian. Input 01 00 becomes 00 00 00 00 00 00 01 00, which is 256 on every call. A nine-byte input 01 00 00 00 00 00 00 00 02 gives 2, as the little-endian path gives today. The stack buffer also removes the per-call heap allocation of the short-input path. The inline comment about padding has to describe right-alignment now.

Int16 checks the length first and then calls ReadInt16BigEndian on the array. FF FE still gives -2, and a three-byte input still throws the same NotSupportedException with the same message. The message interpolates the array, so it still prints its type name, and the array is no longer reversed before the throw.

The comments that describe the old mechanism must change with it. The file header says several variants reverse the caller's array in place. The Int16 summary says it reverses the bytes in the caller's array. The DateTimeOffset and decimal inline comments explain the reversal. The CreateDecoder summary says every factory fixes an endianness branch when the delegate is built. I am leaving UInt16 and UInt32 alone, because they already work on a copy and agree across hosts. The comments will say that those two are now the only factories with such a branch.

Tests should decode the same array twice for each of the four types and assert that both results are equal and that the array's bytes are unchanged. They should pin 123.45 for the decimal example, 256 for UInt64 01 00, 2 for the nine-byte UInt64 example, and -2 for Int16 FF FE. They should also check that a DateTimeOffset with offset byte 0xF8 keeps a -08:00 offset. Finally, they should confirm that the ArgumentOutOfRangeException for decimal magnitudes of one to three, five to seven and nine to eleven bytes, and the NotSupportedException texts for bad Int16 and DateTimeOffset lengths, still appear.

@@ -3,12 +3,14 @@
  * each target type. CreateDecoder picks a factory by type, and each factory returns a Func<object,
  * object> that turns null into DBNull.Value; most byte-array decoders do the same for an empty
  * array. Simple types are unboxed directly. Unsigned integers, decimal, DateTimeOffset and
- * BigInteger arrive as big-endian byte arrays, some with header bytes. Those factories test
- * BitConverter.IsLittleEndian once, when the delegate is built, and on little-endian hosts they
- * return a variant that reverses the bytes; several of those variants reverse the caller's array
- * in place.
+ * BigInteger arrive as big-endian byte arrays, some with header bytes. The Int16, UInt64,
+ * decimal and DateTimeOffset decoders read those bytes big-endian where they lie, so they give
+ * the same result on any host; the UInt16 and UInt32 factories test BitConverter.IsLittleEndian
+ * once, when the delegate is built, and reverse only a private copy. No decoder modifies the
+ * caller's array.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
 
@@ -32,8 +34,8 @@
 
 		/// <summary>
 		/// Types are compared for exact equality, so Nullable&lt;T&gt;, enums and derived types
-		/// fall through to the exception. The endianness branch inside a factory is fixed when the
-		/// delegate is built.
+		/// fall through to the exception. Only the UInt16 and UInt32 factories still fix an
+		/// endianness branch when the delegate is built.
 		/// </summary>
 		public static Func<object, object> CreateDecoder(Type type)
 		{
@@ -100,37 +102,20 @@
 		/// </summary>
 		private static Func<object, object> CreateDateTimeOffset()
 		{
-			if (BitConverter.IsLittleEndian)
-				return (origin) =>
-				{
-					if (origin == null) return _null;
-					byte[] bytesOrigin = (byte[])origin;
-					if (bytesOrigin.Length == 0) return _null;
-					if (bytesOrigin.Length != 9) throw new NotSupportedException("Failed to read Avro data to DateTimeOffset: Bytes length is not 9.");
-
-					var offset = TimeSpan.FromHours((sbyte)bytesOrigin[0]);
-					var dtBuf = bytesOrigin.AsSpan().Slice(1, 8);
-					// Reversing the span flips the eight tick bytes inside the caller's array, so
-					// BitConverter reads them little-endian; the input stays modified.
-					dtBuf.Reverse();
-					var dt = BitConverter.ToInt64(dtBuf) + _ticks_1970;
-
-					return new DateTimeOffset(dt, offset);
-				};
-			else
-				return (origin) =>
-				{
-					if (origin == null) return _null;
-					byte[] bytesOrigin = (byte[])origin;
-					if (bytesOrigin.Length == 0) return _null;
-					if (bytesOrigin.Length != 9) throw new NotSupportedException("Failed to read Avro data to DateTimeOffset: Bytes length is not 9.");
-
-					var offset = TimeSpan.FromHours((sbyte)bytesOrigin[0]);
-					// Big-endian hosts read the tick bytes in the order they arrive.
-					var dt = BitConverter.ToInt64(bytesOrigin.AsSpan().Slice(1, 8)) + _ticks_1970;
-
-					return new DateTimeOffset(dt, offset);
-				};
+			return (origin) =>
+			{
+				if (origin == null) return _null;
+				byte[] bytesOrigin = (byte[])origin;
+				if (bytesOrigin.Length == 0) return _null;
+				if (bytesOrigin.Length != 9) throw new NotSupportedException("Failed to read Avro data to DateTimeOffset: Bytes length is not 9.");
+
+				var offset = TimeSpan.FromHours((sbyte)bytesOrigin[0]);
+				// The eight tick bytes are read big-endian where they lie, so the caller's array
+				// stays as it was.
+				var dt = BinaryPrimitives.ReadInt64BigEndian(bytesOrigin.AsSpan(1, 8)) + _ticks_1970;
+
+				return new DateTimeOffset(dt, offset);
+			};
 		}
 
 		private static Func<object, object> CreateDateTimeDecoder()
@@ -152,53 +137,33 @@
 		/// </summary>
 		private static Func<object, object> CreateDecimalDecoder()
 		{
-			if (BitConverter.IsLittleEndian)
-				return (origin) =>
-				{
-					if (origin == null) return _null;
-					byte[] bytesOrigin = (byte[])origin;
-					if (bytesOrigin.Length == 0) return _null;
-					// Five bytes means a scale and sign with no magnitude bytes, so the value
-					// decodes as zero.
-					if (bytesOrigin.Length == 5) return 0m;
-
-					var integerDigitsBuffer = bytesOrigin.AsSpan().Slice(0, 4);
-					integerDigitsBuffer.Reverse();
-					var integerDigits = BitConverter.ToInt32(integerDigitsBuffer);
-					// Only 255 marks a negative value; any other sign byte gives a positive
-					// result.
-					var isNeg = bytesOrigin[4] == 255;
-					var decimalDigits = bytesOrigin.AsSpan().Slice(5, bytesOrigin.Length - 5);
-					// Reversal puts the least significant bytes first, so digit1, digit2 and
-					// digit3 are the low, middle and high words, and only the last twelve
-					// magnitude bytes are read. Example: scale 00 00 00 02, sign 00 and magnitude
-					// 00 00 30 39 give a low word of 12345 and a result of 123.45.
-					decimalDigits.Reverse();
-					var digit1 = BitConverter.ToInt32(decimalDigits.Slice(0, 4));
-					var digit2 = decimalDigits.Length > 4 ? BitConverter.ToInt32(decimalDigits.Slice(4, 4)) : 0;
-					var digit3 = decimalDigits.Length > 8 ? BitConverter.ToInt32(decimalDigits.Slice(8, 4)) : 0;
-
-					// The scale is narrowed to byte, and decimal's constructor throws
-					// ArgumentOutOfRangeException for a scale above 28.
-					return new decimal(digit1, digit2, digit3, isNeg, (byte)integerDigits);
-				};
-			else
-				return (origin) =>
-				{
-					if (origin == null) return _null;
-					byte[] bytesOrigin = (byte[])origin;
-					if (bytesOrigin.Length == 0) return _null;
-					if (bytesOrigin.Length == 5) return 0m;
-
-					var integerDigits = BitConverter.ToInt32(bytesOrigin.AsSpan().Slice(0, 4));
-					var isNeg = bytesOrigin[4] == 255;
-					var decimalDigits = bytesOrigin.AsSpan().Slice(5, bytesOrigin.Length - 5);
-					var digit1 = BitConverter.ToInt32(decimalDigits.Slice(0, 4));
-					var digit2 = decimalDigits.Length > 4 ? BitConverter.ToInt32(decimalDigits.Slice(4, 4)) : 0;
-					var digit3 = decimalDigits.Length > 8 ? BitConverter.ToInt32(decimalDigits.Slice(8, 4)) : 0;
-
-					return new decimal(digit1, digit2, digit3, isNeg, (byte)integerDigits);
-				};
+			return (origin) =>
+			{
+				if (origin == null) return _null;
+				byte[] bytesOrigin = (byte[])origin;
+				if (bytesOrigin.Length == 0) return _null;
+				// Five bytes means a scale and sign with no magnitude bytes, so the value
+				// decodes as zero.
+				if (bytesOrigin.Length == 5) return 0m;
+
+				var integerDigits = BinaryPrimitives.ReadInt32BigEndian(bytesOrigin.AsSpan(0, 4));
+				// Only 255 marks a negative value; any other sign byte gives a positive
+				// result.
+				var isNeg = bytesOrigin[4] == 255;
+				var decimalDigits = bytesOrigin.AsSpan().Slice(5, bytesOrigin.Length - 5);
+				// The magnitude is read from its least significant end, so digit1, digit2 and
+				// digit3 are the low, middle and high words, and only the last twelve magnitude
+				// bytes are read. Example: scale 00 00 00 02, sign 00 and magnitude 00 00 30 39
+				// give a low word of 12345 and a result of 123.45.
+				var length = decimalDigits.Length;
+				var digit1 = BinaryPrimitives.ReadInt32BigEndian(decimalDigits.Slice(length - 4, 4));
+				var digit2 = length > 4 ? BinaryPrimitives.ReadInt32BigEndian(decimalDigits.Slice(length - 8, 4)) : 0;
+				var digit3 = length > 8 ? BinaryPrimitives.ReadInt32BigEndian(decimalDigits.Slice(length - 12, 4)) : 0;
+
+				// The scale is narrowed to byte, and decimal's constructor throws
+				// ArgumentOutOfRangeException for a scale above 28.
+				return new decimal(digit1, digit2, digit3, isNeg, (byte)integerDigits);
+			};
 		}
 
 		private static Func<object, object> CreateDoubleDecoder()
@@ -219,48 +184,22 @@
 		/// </summary>
 		private static Func<object, object> CreateUInt64Decoder()
 		{
-			if (BitConverter.IsLittleEndian)
-				return (origin) =>
-				{
-					if (origin == null) return _null;
-					byte[] dataBytes = (byte[])origin;
-					if (dataBytes.Length == 0) return _null;
-
-					// Array.Reverse works on the caller's own array.
-					Array.Reverse(dataBytes);
-					if (dataBytes.Length < 8)
-					{
-						// Copying the reversed bytes to the front of a zeroed 8-byte buffer pads
-						// the high end. For example, 01 00 becomes 00 01 00 00 00 00 00 00, which
-						// reads as 256.
-						var tmpbuf = (Span<byte>)new byte[8];
-						tmpbuf.Fill(0);
-						dataBytes.AsSpan().CopyTo(tmpbuf);
-						dataBytes = tmpbuf.ToArray();
-					}
-
-					return BitConverter.ToUInt64(dataBytes, 0);
-				};
-			else
-				return (origin) =>
-				{
-					if (origin == null) return _null;
-					byte[] dataBytes = (byte[])origin;
-					if (dataBytes.Length == 0) return _null;
-
-					if (dataBytes.Length < 8)
-					{
-						var tmpbuf = (Span<byte>)new byte[8];
-						tmpbuf.Fill(0);
-						// On big-endian hosts the bytes are right-aligned instead, so the zeros
-						// lead.
-						for (int i = dataBytes.Length - 1; i >= 0; i--)
-							tmpbuf[8 - dataBytes.Length + i] = dataBytes[i];
-						dataBytes = tmpbuf.ToArray();
-					}
-
-					return BitConverter.ToUInt64(dataBytes, 0);
-				};
+			return (origin) =>
+			{
+				if (origin == null) return _null;
+				byte[] dataBytes = (byte[])origin;
+				if (dataBytes.Length == 0) return _null;
+
+				// Inputs longer than 8 bytes keep only their last, least significant 8 bytes.
+				var valueBytes = dataBytes.Length > 8 ? dataBytes.AsSpan(dataBytes.Length - 8) : dataBytes.AsSpan();
+				// Right-aligning the bytes in a zeroed 8-byte buffer pads the high end. For
+				// example, 01 00 becomes 00 00 00 00 00 00 01 00, which reads as 256.
+				Span<byte> buffer = stackalloc byte[8];
+				buffer.Fill(0);
+				valueBytes.CopyTo(buffer.Slice(8 - valueBytes.Length));
+
+				return BinaryPrimitives.ReadUInt64BigEndian(buffer);
+			};
 		}
 
 		private static Func<object, object> CreateInt64Decoder()
@@ -351,33 +290,20 @@
 		}
 
 		/// <summary>
-		/// Expects exactly 2 big-endian bytes and reverses them in the caller's array; for example,
-		/// FF FE gives -2.
+		/// Expects exactly 2 big-endian bytes and reads them without touching the caller's array;
+		/// for example, FF FE gives -2.
 		/// </summary>
 		private static Func<object, object> CreateInt16Decoder()
 		{
-			if (BitConverter.IsLittleEndian)
-				return (origin) =>
-				{
-					if (origin == null) return _null;
-					byte[] bytesOrigin = (byte[])origin;
-					if (bytesOrigin.Length == 0) return _null;
-
-					Array.Reverse(bytesOrigin);
-					if (bytesOrigin.Length != 2) throw new NotSupportedException($"the bytes length is not equal to 2, bytes: {bytesOrigin}");
-
-					return BitConverter.ToInt16(bytesOrigin, 0);
-				};
-			else
-				return (origin) =>
-				{
-					if (origin == null) return _null;
-					byte[] bytesOrigin = (byte[])origin;
-					if (bytesOrigin.Length == 0) return _null;
-					if (bytesOrigin.Length != 2) throw new NotSupportedException($"the bytes length is not equal to 2, bytes: {bytesOrigin}");
-
-					return BitConverter.ToInt16(bytesOrigin, 0);
-				};
+			return (origin) =>
+			{
+				if (origin == null) return _null;
+				byte[] bytesOrigin = (byte[])origin;
+				if (bytesOrigin.Length == 0) return _null;
+				if (bytesOrigin.Length != 2) throw new NotSupportedException($"the bytes length is not equal to 2, bytes: {bytesOrigin}");
+
+				return BinaryPrimitives.ReadInt16BigEndian(bytesOrigin);
+			};
 		}
 
 		private static Func<object, object> CreateSByteDecoder()
